Every handler registered on the splitter has its accepted messages replayed to new subscribers for a fixed two minutes. That holds frequent messages longer than anyone needs and drops rare ones before a slow subscriber arrives. Let whoever registers a handler choose how long messages of that type are replayed, including no replay at all. Registrations that state no preference must keep the two minutes.

Handle builds a ReplaySubject with TimeSpan.FromMinutes(2) written straight into the constructor call, and its only parameter is the action. The number is therefore the same for every message type, whatever the type is for. For a type that arrives constantly, two minutes of messages stay referenced even if the only subscriber is there from the start. For a type that arrives once, a subscriber that turns up after three minutes has missed it for good, as the comment there says itself. The person registering the handler is the one who knows which case applies, so the choice belongs at registration.

I could put the window on the constructor of the splitter, but one splitter takes handlers for several derived types, and a single value would only move the same problem. GetObservable is also the wrong place: the subject has to exist before messages arrive, so a window requested at that point comes too late. An overload of Handle that takes the window as a second argument fits best. I prefer it to an optional parameter because a two-minute TimeSpan cannot be a compile-time default, and because the existing one-argument signature then stays exactly as it is. That method simply passes the two-minute default on.

Zero deserves its own treatment. A ReplaySubject with a zero window still queues each message until it next trims, and what a subscriber gets then hangs on clock resolution. Someone passing TimeSpan.Zero means no replay, so I use a plain Subject there, which stores nothing. Both kinds fit in an ISubject<TDerived> local, so the registration that follows needs no change. A negative window goes to the ReplaySubject constructor, which rejects it with ArgumentOutOfRangeException. That happens before anything is added to _messageSplitterHandlers, so a failed call leaves no half-registered handler behind.

Take a message accepted at noon and a subscriber arriving 90 seconds later. Today it receives the message, and with the one-argument call it still does. With a window of 30 seconds it does not, and with TimeSpan.Zero it sees only what comes after it subscribed. If the subscriber arrives after three minutes, it gets nothing today, while a window of ten minutes delivers the message. One consequence needs saying in GetObservable: for a type registered twice it returns the observable of the first registration, so the first window is the one that counts. I extend the comment there, since a caller giving a different window the second time could otherwise be puzzled.

Tests should pin down that the one-argument form still replays a message accepted just before subscription, that TimeSpan.Zero replays nothing yet delivers live messages, that a short window expires, and that a negative window throws. A test with two registrations of one type should confirm that the first window applies. Dispatching is unaffected, so code that awaits Dispatch with a message and its control carries on as before.

@@ -17,12 +17,33 @@
     {
         private readonly List<(Func<TDataBase, TunnelPumpMessageControl, Task<bool>> Handler, object Observable, Type DerivedType)> _messageSplitterHandlers = new List<(Func<TDataBase, TunnelPumpMessageControl, Task<bool>>, object, Type)>();
 
+        // Used for handlers registered without a replay window of their own. One that subscribes
+        // 90 seconds after a message arrived still receives it, but one that subscribes after
+        // three minutes does not.
+        private static readonly TimeSpan DefaultReplayWindow = TimeSpan.FromMinutes(2);
+
         public void Handle<TDerived>(Func<TDataBase, TunnelPumpMessageControl, Task<TDerived>> action) where TDerived : class, TDataBase
         {
-            // Replays messages from the last two minutes to new subscribers. One that subscribes
-            // 90 seconds after a message arrived still receives it, but one that subscribes after
-            // three minutes does not.
-            var subject = new ReplaySubject<TDerived>(TimeSpan.FromMinutes(2));
+            Handle(action, DefaultReplayWindow);
+        }
+
+        /// <summary>
+        /// Registers a handler and sets how long its accepted messages are replayed to new subscribers.
+        /// </summary>
+        /// <param name="action">Returns the accepted message, or null to pass it on.</param>
+        /// <param name="replayWindow">
+        /// The age up to which messages are replayed. TimeSpan.Zero turns replay off, so that
+        /// subscribers only receive messages that arrive after they subscribed.
+        /// </param>
+        public void Handle<TDerived>(Func<TDataBase, TunnelPumpMessageControl, Task<TDerived>> action, TimeSpan replayWindow) where TDerived : class, TDataBase
+        {
+            // A ReplaySubject with an empty window would still queue messages until its next trim;
+            // a plain Subject keeps none. Negative windows are rejected by ReplaySubject.
+            ISubject<TDerived> subject;
+            if (replayWindow == TimeSpan.Zero)
+                subject = new Subject<TDerived>();
+            else
+                subject = new ReplaySubject<TDerived>(replayWindow);
 
             _messageSplitterHandlers.Add((
                 Handler: async (b, control) =>
@@ -47,7 +68,8 @@
         public IObservable<TDerived> GetObservable<TDerived>() where TDerived : class, TDataBase
         {
             // If a type was registered more than once, the observable from its first registration
-            // is returned.
+            // is returned, and with it the replay window of that registration. Windows given to
+            // later registrations of the same type have no effect here.
             foreach(var (_, observable, type) in _messageSplitterHandlers)
             {
                 if (type == typeof(TDerived))
